The add-on's menu gives no hint of whether its portal desktop is already on screen, and choosing the portal item in that state does not load the desktop again, which can look like a dead click. The portal item should appear ticked whenever that desktop is the current one.

The portal item is built with a text and a click handler, and nothing there sets its checked state, so it looks the same whatever desktop is showing. Yet LoadDesktopPortal already knows the difference: it asks the desktop controller for the current id and goes on to load only when that id is not 3. A user who picks the item while the portal is up therefore gets no desktop change and no explanation from the menu. The information is there; it just never reaches the item.

I want the tick computed when the submenu opens, through DropDownOpening on lmiPortalCli. Setting Checked inside the click handler, or using CheckOnClick, would be simpler but wrong: the user can presumably leave the portal desktop by other routes, and the tick would then go stale. Asking the controller at each opening avoids keeping any state. I put the question into one private method, EsDesktopPortalActivo, and let LoadDesktopPortal use it too, so the tick and the decision to load cannot drift apart.

With a current id of 3, the item is unticked today and a click skips the load; afterwards the item is ticked on opening and the click still skips the load. With an id of 1, the item stays unticked and a click still goes on to load the desktop. If the wo_ControladorDesktop variable holds nothing, the method answers false, so the menu opens normally with no tick. LoadDesktopPortal keeps its own null check before asking, so its outcome is the same as now for every id.

Id 3 is what the present guard treats as the portal; whether another add-on can also show a desktop under that id still has to be checked, since the tick would inherit that ambiguity. A test should pin down ticked for 3, unticked for another id and for a missing controller, and that the tick clears on the next opening after leaving the portal. The program builds this class from a ToolStripMenuItem, and that construction is unaffected.

@@ -78,6 +78,10 @@
             lmiPortalDespachos.Click += new EventHandler(PortalCliente_Click);
             lmiPortalCli.DropDownItems.Add(lmiPortalDespachos);
 
+            // The tick is worked out each time the submenu opens, because the desktop can change
+            // without going through this menu.
+            lmiPortalCli.DropDownOpening += (sender, e) => lmiPortalDespachos.Checked = EsDesktopPortalActivo();
+
             // The separator divides the export and portal items from the export-log item that
             // follows.
             FunctionsPortalCli._AddSepatatorDropDownItem(ref lmiPortalCli);
@@ -126,6 +130,17 @@
             }
         }
 
+        /// <summary>
+        /// Indica si el escritorio actual es el del portal
+        /// </summary>
+        private bool EsDesktopPortalActivo()
+        {
+            ControladorDesktop loControladorDesktop = (ControladorDesktop)EW_GLOBAL._GetVariable("wo_ControladorDesktop");
+
+            // Without a desktop controller no desktop can be the current one.
+            return loControladorDesktop != null && loControladorDesktop._GetIdDesktop() == 3;
+        }
+
         private void LoadDesktopPortal()
         {
             ControladorDesktop loControladorDesktop = (ControladorDesktop)EW_GLOBAL._GetVariable("wo_ControladorDesktop");
@@ -134,7 +149,7 @@
             {
                 // The add-on desktop is loaded only when the current desktop id is not 3, so
                 // repeated clicks while it is already shown do not reload it.
-                if(loControladorDesktop._GetIdDesktop() != 3)
+                if(!EsDesktopPortalActivo())
                 {
                     // The parameters name the add-on by its description, set MENU50 to true and
                     // request desktop id 3, the same id checked above.
